Selecting attachments for a report is tedious when a recorder has many trend, oscilloscope or cable files, because every row has to be ticked on its own and the header above the tick boxes is blank. Each of the three grids should offer one tick box in that header that selects or clears the whole grid and shows whether all, some or none of its files are selected. It needs a short tooltip. For the header to stay truthful, ticking a row must count as selected immediately, not only once the user leaves the cell.

Each of the three grids gets a check box column as its first column, bound to the entries' selection and sized with CHECK_BOX_COLUMN_WIDTH, which is 22 pixels. Beyond its width and its colours nothing is done with that column: it receives no header text, and Translate sets a header and a tooltip only for the Name column beside it. The header cell above the boxes is therefore an empty, inert rectangle.

The consequence is plain repetition. With four trend files that all belong in the report, the user makes four separate clicks, and another four to undo them. Network directories can probably hold far more files than that, and there is also no quick way to see whether a scrolled list is completely selected or has a gap somewhere below.

The empty header is the natural home for a collective control. It sits directly over the boxes it governs, there is one per grid, and it needs no layout work. The alternative would be a pair of buttons per grid, but those belong in the designer part of this control, would take space from the grids or the comment boxes, and would still not tell the user what the current state is. A check box with three states answers both needs.

A DataGridView has no built-in check box for a header, so it has to be painted. I handle CellPainting, let the grid paint its normal header first, and then draw a glyph in the centre with CheckBoxRenderer. That renderer follows the active visual style and falls back to the classic look when styles are off, and it has a mixed state. Its state enumeration lives in System.Windows.Forms.VisualStyles, hence the extra using directive. If the glyph is 13 pixels wide, centring it in a 22 pixel cell puts it 4 pixels from the left edge, so the existing width is enough.

The state comes from the bound list rather than from a separate flag. GetSelectionState counts the selected entries in the grid's DataSource and compares the count with the list's length. A stored flag would have to be kept in step with every individual tick and every new binding, whereas counting at paint time is always right and costs a short pass over a list. An empty or missing list counts as unchecked, which avoids the trap of zero selected out of zero entries being reported as everything selected.

The click rule is that a fully selected list is cleared and anything else becomes fully selected. Take four trends with the first and third ticked. Today a click on the header leaves the list at two of four. With the handler the header shows the mixed glyph, the first click gives four of four and a checked glyph, and the next click gives zero of four and an empty one. Going from mixed to all seems right to me, because it never throws away a choice on the first click.

Timing needs more care than the painting. By default a grid keeps a ticked box as a pending edit and writes it to the bound object only when the user leaves the cell. The box on screen would then be ticked while the entry behind it is not, and a header counting entries would lag one click behind. With one file in the grid, ticking it would leave the header empty until the focus moves on.

So I handle CurrentCellDirtyStateChanged and commit as soon as a check box cell becomes dirty. The commit makes the cell clean and raises the same event again, so the handler acts only while IsCurrentCellDirty is true. It also tests that the current cell is a check box cell, which leaves the Name column's editing as it is. Once the value arrives, CellValueChanged invalidates just the header cell so the glyph is redrawn.

This is a change that code outside the control can notice: an entry's selection flag turns true at the moment of the click. Anything that asks whether something is selected gets the answer the user already sees on screen, a little earlier than before. The settings viewer report holds this control in a protected field, so its derived classes can reach it, and I expect none of them to depend on the delay, though that is worth checking.

The bulk change has its own pitfall. After a click on a box the cell may still be in edit mode, and a check box cell in edit mode paints its own edited value, not the one in the list. If I only changed the entries, that one row could keep its old look. The click handler therefore calls EndEdit before it reads the state, and gives up if the grid refuses to end the edit. Afterwards it writes the flag to every entry and invalidates the grid. A plain List sends no change notifications, but bound cells fetch their value when painted, so a repaint is sufficient and rebinding would only disturb the current row.

Two quick clicks are a smaller matter. Windows Forms delivers the second one as a double click and not as another click, so a user who selects everything and instantly changes their mind would see the second press ignored. Attaching the same handler to ColumnHeaderMouseDoubleClick makes every press count. The handler accepts only the left button and only the first column, so a click on the Name header remains without effect here.

All of the wiring goes into one method that takes the grid, called right after the check box column is added in each of the three setups. Placing it with the column creation matters, because handlers attached on every binding would pile up, and two toggles for one click would cancel each other out. The handlers work on the sender, so trends, oscilloscopes and cables share them, and a fix never has to be made three times.

Translate gets one tooltip line per grid, next to the existing Name tooltip. The Name texts there are fixed strings, so I use a fixed string as well instead of inventing a resource key that would also have to exist in every language. Those lines sit beside code that already touches the Name column of the same grid, and the check box column is added before that Name column is created, so it exists whenever the other one does.

A test should bind a grid with four entries of which two are selected, raise a left click on the first header, and expect four selected, then zero after a second click. It should also cover an empty list, which must stay empty without an exception, a right click and a click on the Name header, which must change nothing, and a single tick that has to reach its entry without the cell being left. The three grids must stay independent: selecting all trends may not touch oscilloscopes or cables. The comments should survive too, since only the selection flag is written.

@@ -7,11 +7,14 @@
  * afterwards to turn the selected entries into report data, numbering positions from 1 in list
  * order. Until Initialize has run, the lists stay empty, so the getters return empty arrays and
  * IsAnySelected is false.
+ * The header above each check box column carries a check box of its own. It shows whether all,
+ * some or none of the grid's entries are selected, and a click on it selects or clears them all.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using TorsaZo.Resources;
 using TorsaZo.Configuration;
@@ -34,6 +37,21 @@
         /// </summary>
         private const int CHECK_BOX_COLUMN_WIDTH = 22;
 
+        /// <summary>
+        /// Index of the check box column, which is the first column added to each grid.
+        /// </summary>
+        private const int CHECK_BOX_COLUMN_INDEX = 0;
+
+        /// <summary>
+        /// Row index the grid reports for its column headers.
+        /// </summary>
+        private const int HEADER_ROW_INDEX = -1;
+
+        /// <summary>
+        /// Tool tip of the check box in the column header.
+        /// </summary>
+        private const string HEADER_CHECK_BOX_TOOL_TIP = "Select or clear all";
+
         // columns for Trend File grid
         private DataGridViewCheckBoxColumn m_colTrendVisible;
         /// <summary>
@@ -128,18 +146,21 @@
             {
                 m_colTrendName.HeaderText = "Name";
                 m_colTrendName.ToolTipText = "Name";
+                m_colTrendVisible.ToolTipText = HEADER_CHECK_BOX_TOOL_TIP;
             }
 
             if (m_colOsciName != null)
             {
                 m_colOsciName.HeaderText = "Name";
                 m_colOsciName.ToolTipText = "Name";
+                m_colOsciVisible.ToolTipText = HEADER_CHECK_BOX_TOOL_TIP;
             }
             
             if (m_colCableName != null)
             {
                 m_colCableName.HeaderText = "Name";
                 m_colCableName.ToolTipText = "Name";
+                m_colCableVisible.ToolTipText = HEADER_CHECK_BOX_TOOL_TIP;
             }
         }
         #endregion
@@ -411,6 +432,7 @@
                 m_colTrendVisible.MinimumWidth = CHECK_BOX_COLUMN_WIDTH;
                 m_colTrendVisible.Width = CHECK_BOX_COLUMN_WIDTH;
                 dgvTrendFiles.Columns.Add(m_colTrendVisible);
+                AttachHeaderCheckBox(dgvTrendFiles);
 
                 // add TextBox Name column
                 m_colTrendName = new DataGridViewTextBoxColumn();
@@ -461,6 +483,7 @@
                 m_colOsciVisible.MinimumWidth = CHECK_BOX_COLUMN_WIDTH;
                 m_colOsciVisible.Width = CHECK_BOX_COLUMN_WIDTH;
                 dgvOsciFiles.Columns.Add(m_colOsciVisible);
+                AttachHeaderCheckBox(dgvOsciFiles);
 
                 // add TextBox Name column
                 m_colOsciName = new DataGridViewTextBoxColumn();
@@ -505,6 +528,7 @@
                 m_colCableVisible.MinimumWidth = CHECK_BOX_COLUMN_WIDTH;
                 m_colCableVisible.Width = CHECK_BOX_COLUMN_WIDTH;
                 dgvCableFiles.Columns.Add(m_colCableVisible);
+                AttachHeaderCheckBox(dgvCableFiles);
 
                 // add TextBox Name column
                 m_colCableName = new DataGridViewTextBoxColumn();
@@ -521,6 +545,78 @@
             if (m_cableList.Count > 0)
             {
                 BindControl(dgvCableFiles, txtCableComment);
+            }
+        }
+
+        /// <summary>
+        /// Gives the check box column of a grid a check box in its header. Called only when the
+        /// columns of the grid are built, so no handler is ever attached twice.
+        /// </summary>
+        /// <param name="dgv">Grid whose first column is the check box column</param>
+        private void AttachHeaderCheckBox(DataGridView dgv)
+        {
+            dgv.CellPainting += new DataGridViewCellPaintingEventHandler(HeaderCheckBox_CellPainting);
+            dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(HeaderCheckBox_MouseClick);
+            // The second of two quick clicks is reported as a double click only, so it has to
+            // toggle as well.
+            dgv.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(HeaderCheckBox_MouseClick);
+            dgv.CurrentCellDirtyStateChanged += new EventHandler(SelectionCell_DirtyStateChanged);
+            dgv.CellValueChanged += new DataGridViewCellEventHandler(SelectionCell_ValueChanged);
+        }
+
+        /// <summary>
+        /// Tells how much of the list bound to a grid is selected.
+        /// </summary>
+        /// <param name="dgv">Grid bound to an attachment list</param>
+        /// <returns>Checked for all, Indeterminate for some, Unchecked for none or an empty list</returns>
+        private CheckState GetSelectionState(DataGridView dgv)
+        {
+            List<AttachmentInfo> attachments = dgv.DataSource as List<AttachmentInfo>;
+            if (attachments == null || attachments.Count == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            int selectedCount = attachments.FindAll(delegate(AttachmentInfo ai) { return ai.IsSelected; }).Count;
+            if (selectedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return selectedCount == attachments.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Selects or clears every entry of the list bound to a grid.
+        /// </summary>
+        /// <param name="dgv">Grid bound to an attachment list</param>
+        /// <param name="isSelected">New selection of all entries</param>
+        private void SetAllSelected(DataGridView dgv, bool isSelected)
+        {
+            List<AttachmentInfo> attachments = dgv.DataSource as List<AttachmentInfo>;
+            if (attachments == null)
+            {
+                return;
+            }
+
+            foreach (AttachmentInfo ai in attachments)
+            {
+                ai.IsSelected = isSelected;
+            }
+            // The list raises no change events; the cells read the new values when repainted.
+            dgv.Invalidate();
+        }
+
+        // maps the selection state to the look of the header check box
+        private static CheckBoxState GetHeaderCheckBoxState(CheckState selectionState)
+        {
+            switch (selectionState)
+            {
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedNormal;
+                default:
+                    return CheckBoxState.UncheckedNormal;
             }
         }
 
@@ -548,6 +644,65 @@
             textBox.DataBindings.Add("Text", source, nameKey);
         }
 
+        // paints the check box into the header of the check box column
+        private void HeaderCheckBox_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != HEADER_ROW_INDEX || e.ColumnIndex != CHECK_BOX_COLUMN_INDEX)
+            {
+                return;
+            }
+
+            // The normal header comes first, then the check box is drawn centred on top of it.
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            CheckBoxState state = GetHeaderCheckBoxState(GetSelectionState((DataGridView)sender));
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            Point location = new Point(
+                e.CellBounds.Left + (e.CellBounds.Width - glyphSize.Width) / 2,
+                e.CellBounds.Top + (e.CellBounds.Height - glyphSize.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
+        }
+
+        // called when a column header is clicked, toggles the selection of the whole grid
+        private void HeaderCheckBox_MouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != CHECK_BOX_COLUMN_INDEX)
+            {
+                return;
+            }
+
+            DataGridView dgv = (DataGridView)sender;
+            // A check box cell in edit mode shows its own value instead of the one in the list,
+            // so the edit has to end before the entries are changed.
+            if (!dgv.EndEdit())
+            {
+                return;
+            }
+            // Only a completely selected list is cleared; a partly selected one gets completed.
+            SetAllSelected(dgv, GetSelectionState(dgv) != CheckState.Checked);
+        }
+
+        // called when the current cell gets or loses a pending change
+        private void SelectionCell_DirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            // Writes a toggled check box to its entry at once instead of when the cell is left.
+            // The commit raises this event again with a clean cell, which is ignored.
+            if (dgv.IsCurrentCellDirty && dgv.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        // called when a cell value has been written, refreshes the header check box
+        private void SelectionCell_ValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex != HEADER_ROW_INDEX && e.ColumnIndex == CHECK_BOX_COLUMN_INDEX)
+            {
+                ((DataGridView)sender).InvalidateCell(CHECK_BOX_COLUMN_INDEX, HEADER_ROW_INDEX);
+            }
+        }
+
         // called when the selection within the trend list box changes
         private void TrendCurrent_Changed(object sender, EventArgs e)
         {
